The registry of remote avatars goes out of sync when an avatar is destroyed. If the same user id spawns a second avatar, for example after a reconnect, destroying the old one deletes the new avatar's entry. If the owner can no longer be resolved when the avatar is destroyed, for example after leaving the room, the entry stays behind and points at a destroyed object. Lookups by player id then fail or hit dead objects. Each avatar should remove only its own entry, reliably, whatever state its owner is in at teardown.

Remote avatars register in the static `instances` dictionary in Awake with `instances[photonView.Owner.UserId] = gameObject`. OnDestroy undoes this with `instances.Remove(photonView.Owner.UserId)`, but only when both `photonView` and `photonView.Owner` are non-null. Registration and removal compute the key independently, at two different moments. OnDestroy also never checks whether the entry it removes still belongs to the avatar being destroyed.

The comment in Awake says a repeated UserId replaces the earlier avatar on purpose, which is sensible for a user who rejoins. The replaced avatar still exists and will be destroyed later, and when it is, OnDestroy removes whatever sits under that UserId. By then that is the newer avatar. So the supported replacement case itself breaks the registry.

Take avatar A, owned by user "2001", which registers `instances["2001"] = A`. The user rejoins before A is cleaned up, and avatar B registers `instances["2001"] = B`. A is destroyed. Today A's OnDestroy removes "2001", so B is alive but unregistered. Code that indexes `instances[playerId]` directly, such as the hide toggle in PlayerEntry, then throws a KeyNotFoundException for a player who is plainly present.

The second failure is the Owner guard. `photonView.Owner` is probably resolved from the current room by actor number. When the local client leaves the room or the scene is torn down after disconnecting, the room is gone before the avatars are destroyed, so Owner is probably null in OnDestroy. The guard then skips removal and the entry stays, pointing at a destroyed GameObject. On the next join the dictionary still answers ContainsKey with true for that user, and PlayerEntry calling `SetActive` on the dead value gets a missing-reference error. One PlayerEntry lookup already checks `pri != null`, which suggests dead entries are being met in practice.

Both problems come from the same cause: OnDestroy cannot know which key it registered under or whether it still owns that key. So the avatar should record the key it used in Awake and, at teardown, remove the entry only if the dictionary still maps that key to this GameObject.

I considered the other ways the code points to. I could keep deriving the key from `photonView.Owner` and add an ownership check. That fixes the replacement case but still leaks entries whenever Owner is null, and if ownership ever moves to another player the key would be wrong. I could also sweep dead entries out of `instances` whenever a new avatar registers. That treats the symptom, leaves the dictionary wrong between sweeps, and costs a walk over every entry on each spawn. A stored key plus an identity comparison is exact, local to the avatar, and needs no cooperation from other avatars.

For the comparison I use `ReferenceEquals(registered, gameObject)` rather than Unity's overloaded `==`. During OnDestroy the object is being torn down, and I want plain identity without Unity's destroyed-means-null semantics. If the stored entry is this very GameObject, the references are identical. If it is a successor, they differ and the entry is left alone. Lookup goes through `TryGetValue`, so a key that is already gone is not an error.

After the check, OnDestroy sets the stored key back to null. That matters because PlayerRemoteSetupOnDestroy calls `OnDestroy()` by hand, and Unity will probably call it again when the object really dies. The second call then returns early and cannot touch an entry that has since been reused by another avatar. The local avatar never registers, so its key stays null and its OnDestroy does nothing. Today it would try to remove its own UserId, which would only matter if a remote avatar shared that id, and then it would be wrong.

Awake changes only in that it records `photonView.Owner.UserId` once in the new private field and uses that value both as the dictionary key and as the argument to `WebAPI.SharedUserData`. The key and the request stay identical to today, and indexer replacement still does not throw. I extend the comment there to say that the replaced avatar keeps its recorded key but no longer owns the entry. Bad logs `photonView.Owner.UserId` after the request fails. By the time the response arrives the owner may probably be gone, and that line would throw a NullReferenceException inside the coroutine callback. Logging the recorded key prints the same text in the normal case and keeps working when Owner is null. The `photonView != null` check around it stays.

Several comments become false and need correcting. The file header says OnDestroy removes the registry entry, and the `instances` summary says entries are removed in OnDestroy. Both now need to say the removal happens only while the entry still points at the avatar being destroyed. The old OnDestroy comment says Owner is checked because the key comes from it, which no longer holds. The new field gets its own summary explaining why the key is kept.

Nothing callers depend on changes. `instances` keeps its type and keys, `localPlayerInstance` and `localPlayerPhotonView` are untouched, and `OnDestroy` stays public with the same signature. The existing test that asserts "2001" is absent after teardown should still pass, because a normally registered avatar still removes its own entry.

A test should pin down three things. First, create avatars A then B for the same UserId, destroy A, and assert that `instances["2001"]` is still B. Second, register an avatar, make its owner unresolvable, destroy it, and assert the key is gone. Third, call `OnDestroy()` twice on one avatar after a successor has registered under the same key, and assert the successor's entry survives both calls.

@@ -4,7 +4,7 @@
  * listener and has the listed components and objects switched off. It is registered in instances
  * under its owner's user id and requests that user's shared data from WebAPI. Good or Bad then
  * switch everything back on, and Good also applies the customization and the marker material.
- * OnDestroy removes the registry entry.
+ * OnDestroy removes the registry entry, but only while it still points to the avatar being destroyed.
  */
 using Photon.Pun;
 using SimpleJSON;
@@ -18,9 +18,17 @@
     {
         /// <summary>
         /// Maps a remote owner's UserId to its avatar and never holds the local player. Entries are
-        /// added in Awake and removed in OnDestroy.
+        /// added in Awake and removed in OnDestroy, but only by the avatar they currently point to,
+        /// so destroying a replaced avatar leaves its successor registered.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, GameObject> instances = new System.Collections.Generic.Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The key this avatar was registered under in instances, or null when it is not registered.
+        /// Kept because photonView.Owner may already be gone when the avatar is destroyed, for
+        /// example after the room has been left.
+        /// </summary>
+        private string registeredUserId;
 
         [SerializeField]
         private MeshRenderer[] markerModels = new MeshRenderer[0];
@@ -115,7 +123,7 @@
             Resume();
             if(photonView != null)
             {
-                Debug.LogError("Could not retrieve sharedData : " + photonView.Owner.UserId);
+                Debug.LogError("Could not retrieve sharedData : " + registeredUserId);
             }
         }
 
@@ -143,19 +151,31 @@
                 Suspend();
 
                 // Indexer assignment, so a repeated UserId replaces the earlier avatar instead of
-                // throwing.
-                instances[photonView.Owner.UserId] = gameObject;
-                StartCoroutine(WebAPI.SharedUserData(photonView.Owner.UserId, Good, Bad));
+                // throwing. The earlier avatar keeps its registeredUserId but no longer owns the
+                // entry, so its OnDestroy leaves this one in place.
+                registeredUserId = photonView.Owner.UserId;
+                instances[registeredUserId] = gameObject;
+                StartCoroutine(WebAPI.SharedUserData(registeredUserId, Good, Bad));
             }
         }
 
         public void OnDestroy()
         {
-            // Owner is checked because the registry key comes from it.
-            if(photonView != null && photonView.Owner != null)
+            // The key recorded in Awake is used rather than photonView.Owner, which may already be
+            // null at this point and would leave a stale entry behind.
+            if (registeredUserId == null)
             {
-                instances.Remove(photonView.Owner.UserId);
+                return;
             }
+
+            // Only the avatar the entry still points to may remove it; a replaced avatar must not
+            // unregister its successor.
+            GameObject registered;
+            if (instances.TryGetValue(registeredUserId, out registered) && ReferenceEquals(registered, gameObject))
+            {
+                instances.Remove(registeredUserId);
+            }
+            registeredUserId = null;
         }
     }
 }
